UTF-16 is only recognised when the encoding object is configured exactly like our own BOM-less instances. The framework's Encoding.Unicode and Encoding.BigEndianUnicode, or a UTF-16 encoding with a different error fallback, are reported as not Unicode and are not normalised to UTF-8. Any UTF-16 encoding, in either byte order, should be recognised and normalised. All other encodings, and null, should behave as they do now.

IsUnicodeEncoding and NormalizeEncoding both decide whether an encoding is UTF-16 by calling Equals on the two shared instances. Those are UnicodeEncoding objects, and UnicodeEncoding.Equals compares more than the byte order. It also requires the same byte order mark setting and equal encoder and decoder fallbacks. The little-endian field is built with (false, false), so it carries no BOM, while the framework's Encoding.Unicode is little-endian UTF-16 with the BOM enabled. The two are therefore unequal, although they encode characters to the same bytes.

This matters because NormalizeEncoding receives encodings chosen elsewhere. TemplateParser passes its textEncoding through it, and abfj.cs does the same with a non-null encoding. A developer who wants UTF-16 in .NET will most probably supply Encoding.Unicode, and that is exactly the object the present check misses. With Encoding.Unicode, IsUnicodeEncoding returns false today and NormalizeEncoding hands the same UTF-16 object back. With new UnicodeEncoding(false, false), the answers are true and the UTF-8 instance. After the change, both inputs give true and the UTF-8 instance.

The property that identifies UTF-16 and its byte order is CodePage: 1200 for little-endian and 1201 for big-endian, whatever the BOM flag or fallbacks are. I compare the argument's CodePage with the CodePage of the two shared instances, which avoids writing the numbers into the code. Adding Encoding.Unicode and Encoding.BigEndianUnicode to the chain of Equals calls would be the smaller step. It would still miss new UnicodeEncoding(false, true, true), whose fallbacks throw on invalid data. Testing for the UnicodeEncoding type would cover these cases, but it would miss another Encoding implementation that reports code page 1200 or 1201. NormalizeEncoding repeats the same pair of comparisons, so I let it call IsUnicodeEncoding, and the two methods cannot drift apart.

Null needs care. Equals(null) returns false, so today a null argument yields false from one method and null from the other. Reading CodePage on null would throw, so IsUnicodeEncoding has to return false for null first, and NormalizeEncoding then still returns null. UTF-32 has its own code pages, 12000 and 12001, so it stays outside the check as before, and so does UTF-8 with code page 65001. The comment on utf16LittleEndian says that only the two fields count as Unicode. That stops being true, so it has to be reworded together with the comments on both methods.

A test should pin down that Encoding.Unicode, Encoding.BigEndianUnicode and a UnicodeEncoding with throwing fallbacks are all recognised, and that NormalizeEncoding returns the Utf8NoBomEncoding() instance for each. It should also check that the two shared instances still give those results, that Encoding.UTF32 and Encoding.UTF8 come back as the same object, and that null gives false and null. HtmlEncodingSniffer makes its own object.Equals comparison against the shared instances, and this change does not affect it.

@@ -39,8 +39,9 @@
     /// </summary>
     private static readonly Lazy<System.Text.Encoding> utf16BigEndian = new Lazy<System.Text.Encoding>(() => new UnicodeEncoding(true, false));
     /// <summary>
-    /// The arguments (false, false) give UTF-16 in little-endian byte order with no BOM. Only this
-    /// field and the one above count as Unicode in IsUnicodeEncoding and NormalizeEncoding.
+    /// The arguments (false, false) give UTF-16 in little-endian byte order with no BOM. The code
+    /// pages of this field and the one above decide what counts as Unicode in IsUnicodeEncoding and
+    /// NormalizeEncoding.
     /// </summary>
     private static readonly Lazy<System.Text.Encoding> utf16LittleEndian = new Lazy<System.Text.Encoding>(() => new UnicodeEncoding(false, false));
 
@@ -177,22 +178,28 @@
 
 
     /// <summary>
-    /// Uses Encoding.Equals rather than reference identity, so the result depends on Encoding's own
-    /// equality rules. UTF-16 in either byte order counts; UTF-8 and the code pages return false.
+    /// Compares code pages rather than using Encoding.Equals, because UnicodeEncoding.Equals also
+    /// compares the BOM flag and the fallbacks. UTF-16 in either byte order counts, so
+    /// Encoding.Unicode, which has a BOM, returns true. Null and all other encodings return false.
     /// </summary>
     public static bool IsUnicodeEncoding(System.Text.Encoding a)
     {
-        return(Utf16BigEndianEncoding().Equals(a) || Utf16LittleEndianEncoding().Equals(a));
-    }
-
-    /// <summary>
-    /// Swaps UTF-16 in either byte order for UTF-8 without BOM and returns any other encoding, null
-    /// included, unchanged. For example, the little-endian instance goes in and the UTF-8 instance
-    /// comes out.
+        if (null == a)
+        {
+            return false;
+        }
+        int codePage = a.CodePage;
+        return codePage == Utf16BigEndianEncoding().CodePage || codePage == Utf16LittleEndianEncoding().CodePage;
+    }
+
+    /// <summary>
+    /// Swaps every encoding that IsUnicodeEncoding accepts for UTF-8 without BOM and returns any
+    /// other encoding, null included, unchanged. For example, Encoding.Unicode goes in and the
+    /// shared UTF-8 instance comes out.
     /// </summary>
     public static System.Text.Encoding NormalizeEncoding(System.Text.Encoding a)
     {
-        return ((Utf16BigEndianEncoding().Equals(a)) || (Utf16LittleEndianEncoding().Equals(a))) ? Utf8NoBomEncoding() : a;
+        return IsUnicodeEncoding(a) ? Utf8NoBomEncoding() : a;
     }
 
     /// <summary>
